A press of a model switch moves the audio system to another hardware model, but the switch keeps no record of the model it replaced. An operator who wants to undo the press has to know which model was active and find another control that leads back to it.

Let a switch be set up so that a second press goes back to the model its first press replaced. The switch must accept that press, and it must not go back once the model has been changed from elsewhere. This is chosen when the switch is constructed and is off by default, so existing switches behave as they do today.

Today TriggerInput asks FunctionConverter.ConnectEmulator for a target, passing the current model, sessionSet and @lock. If the result is not null, it traces the change and calls SetModel. The model that was current before the call is used only as an argument, and nothing stores it. After the press, the switch therefore cannot tell where it came from.

The enabled state has the same gap. DisableComponent chooses between InputValidity.Active and InputValidity.Disabled purely from FunctionConverter.FreeCondition for the current model and the two model sets. Those inputs say nothing about how the system reached the current model. If the converter sees no move from a model that already belongs to this switch, which is probably common, the switch is disabled right after a successful press. A way back therefore needs both parts: a target for the second press, and an enabled switch that can receive it.

I considered asking for the way back in the converter. It receives only the current model and the sets, so it could at best choose some model outside the set, and that need not be the model the operator left. The history belongs to the switch that made the move, so I keep it in NodeTable and leave the converter calls with the same arguments.

Two nullable fields hold the history: enteredModel, the model this switch moved to, and returnModel, the model that was current before. FindReturnModel gives returnModel only while enteredModel equals the current model. Storing returnModel alone would not be enough, because nothing would then tie it to the state in which going back makes sense. I compare with Equals on the nullable value, since I have not checked that Model defines an equality operator. An empty enteredModel simply compares as false.

A way back is remembered only when the press moves from a model outside sessionSet to one inside it. That is the case where the operator has engaged this switch. If the converter ever moves between two models of the set, or to a model outside it, RememberReturnModel clears both fields, and the next press is left to the converter as before.

The order inside TriggerInput matters. The comment there says that SetModel raises ModelChanged, which refreshes this switch through BatchBuildPage. The history must therefore be in place before SetModel is called, or the refresh would work out the enabled state without it and could leave the switch disabled. Storing it early is also harmless if the model does not change after all, because enteredModel then does not match the current model and FindReturnModel gives null.

Changes made by other controls need care. Suppose this switch moves the system from A to B, and something else then selects C, which is also in sessionSet. Going back to A at that point would silently undo the other control's choice as well. BatchBuildPage therefore drops the history whenever the current model is not the one this switch entered. Clearing it, and not just ignoring it, also covers a later move from C to B by another control: B is current again, but this switch did not put it there, so no return is offered.

Take sessionSet containing only B, current model A, and a converter that answers B for A and reports that no change is possible from B. Under the present lines, the first press calls SetModel with B, and the refresh then gives InputValidity.Disabled. With the option on, the first press stores B as enteredModel and A as returnModel before it calls SetModel with B. The refresh finds A through FindReturnModel, so the switch stays InputValidity.Active. The second press takes A as its target, clears the history because A is outside the set, and calls SetModel with A. The switch is then back where it began.

With the option off, the same input gives the present result. RememberReturnModel never fills the fields, so FindReturnModel always gives null. TriggerInput falls through to ConnectEmulator, and DisableComponent falls through to FreeCondition. The option is an optional last constructor parameter that defaults to false, so existing constructor calls still compile and still get today's behaviour.

When the option is on and a way back exists, it takes precedence over any target the converter offers for the current model. That is deliberate: a second press should have one predictable meaning, and a converter target that sometimes won would make it depend on the model sets. The comment above the validity calculation says that the converter alone decides, so it has to mention the remembered model too. The trace message keeps its text and reports whichever target is chosen.

One assumption remains. I expect SetModel to accept the earlier model, since that model was current just before the press, but whether the system model restricts direct moves still has to be checked. If it refused the move, the history would already have been cleared, and the enabled state would follow the converter again at the next refresh.

Tests should pin down the A to B to A sequence with the option on, including the Active state at B. They should also run the same sequence with the option off and expect the converter's answers to decide everything. A third case should move to C from elsewhere after the first press and expect no return to A, and then go on to B from elsewhere and expect the same. The last useful case starts with a model of the set already current when the switch is constructed, where there is nothing to go back to.

@@ -25,14 +25,20 @@
         private readonly SystemModel managerList;   // The system model holding the current hardware model
         private readonly HashSet<Model> sessionSet;    // The list of models compatable with this model switch
         private readonly List<HashSet<Model>> @lock;     // The nested list of model which are potentially compatable with this mode switch
+        private readonly bool returnToPrevious;     // Whether a second press goes back to the model this switch replaced
+        private Model? enteredModel;     // The model this switch moved to, while going back is still possible
+        private Model? returnModel;     // The model that was current before this switch moved to enteredModel
         #endregion
 
         #region Construction
         /// <summary>
         /// The system model must not be null, since its ModelChanged event is subscribed here and
         /// its CurrentModel is read straight away.
+        /// When returnToPrevious is true, pressing the switch again goes back to the model that its
+        /// previous press replaced, as long as nothing else has changed the model in between.
         /// </summary>
-        public NodeTable(FunctionId queryHeader, string[] currentKeywords, SystemModel firstUserData, HashSet<Model> timerMap, List<HashSet<Model>> nodeLength)
+        public NodeTable(FunctionId queryHeader, string[] currentKeywords, SystemModel firstUserData, HashSet<Model> timerMap, List<HashSet<Model>> nodeLength,
+            bool returnToPrevious = false)
             : base(queryHeader, null, null, null, LedColourType.None)
         {
             base.AddLegends(currentKeywords);
@@ -40,6 +46,7 @@
             managerList = firstUserData;
             sessionSet = timerMap;
             @lock = nodeLength;
+            this.returnToPrevious = returnToPrevious;
 
             // Subscribing keeps the light and enabled state in step with model changes made
             // anywhere, including this switch's own SetModel call.
@@ -56,19 +63,67 @@
         private static readonly SeverityTraceSource parentReason = new SeverityTraceSource("ModelDimensionSwitchFunction", SourceLevels.Information);
         protected override void TriggerInput()
         {
+            Model currentModel = managerList.CurrentModel;
+
+            // Going back to a remembered model takes precedence over the converter's choice.
             // A null result means no model to move to, and pressing then leaves the system model
             // unchanged.
-            Model? keyRate = FunctionConverter.ConnectEmulator(managerList.CurrentModel, 
-                sessionSet, @lock);
+            Model? keyRate = FindReturnModel(currentModel)
+                ?? FunctionConverter.ConnectEmulator(currentModel, sessionSet, @lock);
 
             if (keyRate is not null)
             {
                 parentReason.TraceEvent(TraceEventType.Information, 0, "Model dimension change function {0} setting system model to {1}.", Id.Name, keyRate);
+                // This has to come before SetModel, because the refresh it causes already needs to
+                // know whether going back is possible.
+                RememberReturnModel(currentModel, keyRate.Value);
+
                 // Setting the model raises ModelChanged, which refreshes this switch through
                 // BatchBuildPage.
                 managerList.SetModel(keyRate.Value);
             }
         }
+
+        #region Return To Previous Model
+
+        /// <summary>
+        /// Gets the model that a press should go back to, or null when the current model was not
+        /// set by this switch or there is nothing to go back to.
+        /// </summary>
+        private Model? FindReturnModel(Model currentModel)
+        {
+            return enteredModel.Equals(currentModel) ? returnModel : null;
+        }
+
+        /// <summary>
+        /// Remembers the current model when a press is about to move from a model outside this
+        /// switch's set to one inside it. Any other move clears what was remembered.
+        /// </summary>
+        private void RememberReturnModel(Model currentModel, Model nextModel)
+        {
+            if (returnToPrevious && !sessionSet.Contains(currentModel) && sessionSet.Contains(nextModel))
+            {
+                enteredModel = nextModel;
+                returnModel = currentModel;
+            }
+            else
+            {
+                enteredModel = null;
+                returnModel = null;
+            }
+        }
+
+        private void ForgetOutdatedReturnModel()
+        {
+            // Once the model has been changed elsewhere, going back would undo that change too.
+            if (!enteredModel.Equals(managerList.CurrentModel))
+            {
+                enteredModel = null;
+                returnModel = null;
+            }
+        }
+
+        #endregion
 
         #region Update Functions
 
@@ -82,9 +137,13 @@
 
         public void DisableComponent()
         {
-            // The switch is enabled only when the converter reports that the current model can be
-            // changed using this switch's model sets.
-            InputValidity lineLevel = FunctionConverter.FreeCondition(managerList.CurrentModel, sessionSet, @lock) ? InputValidity.Active : InputValidity.Disabled;
+            Model currentModel = managerList.CurrentModel;
+
+            // The switch is enabled only when it can go back to a remembered model, or when the
+            // converter reports that the current model can be changed using this switch's model sets.
+            bool canChange = FindReturnModel(currentModel).HasValue
+                || FunctionConverter.FreeCondition(currentModel, sessionSet, @lock);
+            InputValidity lineLevel = canChange ? InputValidity.Active : InputValidity.Disabled;
 
             // Set the input validity of the switch depending on wheter it can change models or not
             SetInputValidity(lineLevel, true);
@@ -100,6 +159,8 @@
         private void BatchBuildPage(object? queryHeader, EventArgs? currentKeywords)
         {           
             ViewAddin();
+            // The enabled state depends on the remembered model, so that is brought up to date first.
+            ForgetOutdatedReturnModel();
             DisableComponent();
         }
         #endregion
